When a player is short of resources for a troop, the shortfall overlay can only buy a single troop. Its costs, the gem conversion and the payment all assume one unit. A player who wants several of the same troop has to go through the overlay once per troop and pay again each time. The overlay should accept a requested number of troops, show the costs and shortfall for the whole batch, charge for the batch, and add that many troops at once. When nothing is requested, it should still buy exactly one, as it does now.

Today `configureForTroop` passes the troop's denarii, food, wood, training seconds and alternative gem cost straight into `setResources`. `setResources` works out the per-resource shortfall against the player's display values. It converts the shortfall to gems at ten to one, rounding up, caps the combined conversion at 100 and adds the alternative gem cost. The result goes into `_gemsNeeded`. `trainTroop` charges `_gemsNeeded`, deducts the single-unit costs and calls `InstantlyAddTroop( _troopData, 1 )`. Nothing in this path can express more than one troop, so the "1" is the whole limitation.

I want a request count that the screen opening the overlay can set, in the same way it sets `TROOP_ID`. A public static alongside the two ids fits how the overlay is already driven. The training confirm screen assigns `TROOP_ID` statically before navigating, so a `TROOP_AMOUNT` static defaulting to 1 lets that screen opt in later. Every current caller, and the test that expects a 1-gem button, stays unaffected. Values below 1 are treated as 1, so a careless zero or negative request never leads to a free or negative purchase.

The costs should be scaled before they reach `setResources`, not inside it. That way the shortfall, the rounding, the cap of 100 and the labels all describe the batch as one purchase. `setResources` keeps serving buildings unchanged, and buildings keep passing a gem cost of 0. The alternative gem cost is multiplied as well, because it is a per-troop price. The training seconds are multiplied too, so the time label shows what the batch would have taken. That is probably the more honest figure if training runs one troop after another.

There is a consistency risk. `_gemsNeeded` is computed on each poll, but `trainTroop` runs on a button press. If `trainTroop` read the static directly for its deductions and troop count, a change to the static between the last poll and the press could charge for one amount and deliver another. So I record the clamped amount in a private `_troopAmount` when `configureForTroop` runs. `trainTroop` uses only that field, mirroring how `_gemsNeeded` already holds "what was last shown". The amount charged, deducted and added then always matches the amount displayed.

`OnBackPressed` already clears both ids and the cached data so the next opening starts fresh. It must also reset `TROOP_AMOUNT` and `_troopAmount` to 1. Otherwise a later overlay opened for a different troop, or one opened from the building path, could inherit a stale batch size. Its comment needs to mention the amount. When the gems are short, the overlay navigates to "NotEnoughGems" without `OnBackPressed`. In that case the amount survives, just as the ids do, so coming back after buying gems keeps the same request.

`trainTroop`'s three `deductFromCurrency` calls get the multiplied costs. `deductFromCurrency` already takes at most the current balance and skips a zero amount. So a batch the player can only partly afford still ends each short resource at zero, with the gems covering the gap, as for one troop. The comment above `InstantlyAddTroop` says one troop is added, which becomes false, so it changes to speak of the whole batch. The file's header comment also says it "adds one troop" and describes what `OnBackPressed` clears, so I extend it to describe the amount and the reset.

Here is an example. Take a troop costing 40 denarii and 20 food with an alternative gem cost of 2, and a player holding 100 denarii and 30 food. At the default amount nothing is short: both shortfalls are 0 and the button reads 2. With `TROOP_AMOUNT` at 3, the required amounts become 120 and 60. The shortfalls are 20 and 30, which convert to 2 and 3 gems. The alternative cost is 6, so the button reads 11. Paying takes all 100 denarii and all 30 food, charges 11 gems and adds 3 troops.

The cap still applies to the batch as a whole, not per troop. Take an amount of 10 for a troop whose resource shortfall would convert to well over 100 gems. The conversion is capped at 100, split as the existing code already splits it, and then ten times the alternative gem cost is added on top. That follows directly from scaling before `setResources`. It is also consistent with how a single troop is priced today: the cap bounds the conversion, never the alternative cost.

Multiplying could in principle overflow for absurd amounts. The counts involved are troop batches chosen in the UI, so I leave that alone rather than invent a limit the game does not define. The building path is untouched, because `configureForBuilding` and `buyBuilding` never read the amount. `OnGemsPressed` still prefers a resolved building, so an overlay opened for a building ignores any troop amount that happens to be set. The reset in `OnBackPressed` clears it anyway.

A test should set `TROOP_ID` and `TROOP_AMOUNT` to 3 with known balances. It should assert that the diff labels and the gem label reflect the tripled costs, and that `OnGemsPressed` adds three troops and charges the shown gems. It should also check that after the overlay closes, `TROOP_AMOUNT` is back to 1. A second case should leave the amount at its default and confirm that the existing single-troop figures, such as the gem label of "1", are unchanged.

@@ -2,9 +2,10 @@
  * Overlay shown when the player lacks resources for a building upgrade or a troop. The static
  * BUILDING_ID or TROOP_ID selects which, and the building is checked first. Each poll recomputes
  * the shortfall per resource, converts it to gems, caps the combined conversion at 100 and adds
- * the troop's alternative gem cost. Paying charges the gems, takes what the player holds of each
- * resource, starts the upgrade or adds one troop, and leaves through OnBackPressed, which clears
- * both ids.
+ * the troop's alternative gem cost. For a troop, TROOP_AMOUNT sets how many are bought at once and
+ * every troop cost, the alternative gem cost included, is multiplied by it. Paying charges the
+ * gems, takes what the player holds of each resource, starts the upgrade or adds the requested
+ * troops, and leaves through OnBackPressed, which clears both ids and resets the amount to one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,12 +42,19 @@
     /// Gem total from the last setResources call; this is what OnGemsPressed charges.
     /// </summary>
     private ObscuredInt _gemsNeeded;
+    /// <summary>
+    /// Troop amount from the last configureForTroop call; trainTroop charges for and adds this
+    /// many, so it always matches _gemsNeeded.
+    /// </summary>
+    private int _troopAmount = 1;
 
     private static string NOT_SET = "NotSet";
     ///<summary>Name of the building for which the construction/upgrade requirements apply</summary>
     public static string BUILDING_ID = NOT_SET;
     ///<summary>Name of the troop for which the requirements apply</summary>
     public static string TROOP_ID = NOT_SET;
+    ///<summary>How many troops of TROOP_ID are bought at once; values below 1 count as 1</summary>
+    public static int TROOP_AMOUNT = 1;
 
     string baseString = NOT_SET;
 
@@ -93,12 +101,14 @@
             returnScreen = "TrainTroops";
         }
         SoundGUIBack();
-        // Both ids and the cached data are cleared, so the next opening starts fresh and the
-        // not-set check in OnShowScreen applies.
+        // Both ids, the troop amount and the cached data are cleared, so the next opening starts
+        // fresh and the not-set check in OnShowScreen applies.
         BUILDING_ID = NOT_SET;
         TROOP_ID = NOT_SET;
+        TROOP_AMOUNT = 1;
         _buildingData = null;
         _troopData = null;
+        _troopAmount = 1;
         BaseBuilding.Instance.suspendRaycast();
         navigate( returnScreen );
     }
@@ -137,7 +147,10 @@
         {
             return;
         }
-        setResources( _troopData._troopCost._denariiCost, _troopData._troopCost._foodCost, _troopData._troopCost._woodCost, _troopData._troopCost._trainingSeconds, _troopData._troopCost._alternativeGemCost );
+        // Every cost scales with the number of troops requested, so the shortfall, the gem
+        // conversion and its cap all apply to the whole batch.
+        _troopAmount = Mathf.Max( 1, TROOP_AMOUNT );
+        setResources( _troopData._troopCost._denariiCost * _troopAmount, _troopData._troopCost._foodCost * _troopAmount, _troopData._troopCost._woodCost * _troopAmount, _troopData._troopCost._trainingSeconds * _troopAmount, _troopData._troopCost._alternativeGemCost * _troopAmount );
     }
 
     private void buyBuilding()
@@ -181,12 +194,13 @@
             return;
         }
 
-        deductFromCurrency( GlobalDefines.Denarii, _troopData._troopCost._denariiCost );
-        deductFromCurrency( GlobalDefines.Wood, _troopData._troopCost._woodCost );
-        deductFromCurrency( GlobalDefines.Food, _troopData._troopCost._foodCost );
-
-        // One troop is added at once rather than going through training.
-        TroopManager.Instance.InstantlyAddTroop( _troopData, 1 );
+        // The amount is the one the shown costs and _gemsNeeded were computed for.
+        deductFromCurrency( GlobalDefines.Denarii, _troopData._troopCost._denariiCost * _troopAmount );
+        deductFromCurrency( GlobalDefines.Wood, _troopData._troopCost._woodCost * _troopAmount );
+        deductFromCurrency( GlobalDefines.Food, _troopData._troopCost._foodCost * _troopAmount );
+
+        // The whole batch is added at once rather than going through training.
+        TroopManager.Instance.InstantlyAddTroop( _troopData, _troopAmount );
 
         TroopStockOverlayFort.Instance.RefreshBar();
         ResourcesOverlay.Instance.RefreshCurrencies();
